Opening the form page has two problems. The control setup in Init (tap handlers on the customer header, the locked date picker, the hidden follow-up button for new items, the collapsed customer section) only happens after the region and source lists have loaded. Until then the page is half configured, and if loading throws it stays that way. Also, when the lists arrive the form is bound again to restore the region, and that restored selection clears CustLuarKota as if the user had picked a region. Opening an item should neither leave the page half set up nor change its data.

Today Init is async void. It is started from the constructor and first awaits GetRegionsAsync and then GetFormSourcesAsync. Only after both finish does it add the tap gesture recognizers to labelBase and imageBase, disable datePickerTanggal, hide buttonFollowup for new items and call ShowHideCustomer with isExpanded false. While those repository calls run, the date picker can be edited and tapping the customer header does nothing. The customer section and arrow show whatever the markup declares. For a new item the follow-up button is visible and leads to a list page for an item that has not been saved yet. If either await throws, none of this setup ever happens.

The second problem sits in the rebinding step. Init keeps the current BindingContext, sets it to null, assigns the new ItemsSource lists and sets the item back, so that the picker bindings can select the item's region and source again. Setting BindingContext applies the bindings synchronously. When the region binding selects the matching entry, PickerCustRegion_SelectedIndexChanged fires with a non-null SelectedItem. It casts the BindingContext and sets CustLuarKota to "". The handler cannot tell a user's choice from the binding restoring a value that was already there. So an existing item that has both a region and a CustLuarKota probably loses the CustLuarKota the moment its page finishes loading, and the next save sends the emptied value.

Take an item whose region matches an entry in the loaded list and whose CustLuarKota is "abc". With the present lines, CustLuarKota is "" right after Init rebinds the form, although the user has touched nothing. With the new lines it stays "abc". It is only cleared when the user actually picks a region. A new item opened from the list page with isNew true shows the follow-up button until both awaits finish under the present lines. Under the new lines the button is hidden from the constructor onwards.

For the setup, I move the gesture recognizers, the date picker lock, the follow-up visibility and the initial ShowHideCustomer call in front of the first await. Code before the first await of an async method runs synchronously, so all of it now happens inside the constructor. None of it reads BindingContext, so it does not matter that the caller sets the form afterwards. I considered wrapping the awaits in a try/catch instead, but that only softens the exception case. The page would still be half set up during every normal load.

For the region handler, I add a private isLoadingLists field. Init sets it just before BindingContext is cleared and clears it after the form is bound again, in a try/finally so a throw from a binding cannot leave the handler muted for good. While the field is set, PickerCustRegion_SelectedIndexChanged returns at once. That also covers the moment the context is null, when the handler would otherwise cast a null BindingContext. The alternative of comparing the selected region with the item's stored region would need knowledge of the FormItem region property and the list element type, which I would rather not tie this handler to. The flag states the real distinction: whether Init or the user is changing the selection.

Edge cases: the rebinding is fully synchronous, so no user tap can arrive while isLoadingLists is set, and no real selection is swallowed. The null-selection rule stays as it is for user-driven changes. The existing comment about a replaced list still describes that rule. The save, cancel and follow-up handlers are untouched. The list page still constructs the page the same way with true or false, so callers need no change. The header comment at the top describes the order in Init, so I update it to say the controls are set up first and that restoring the selection leaves CustLuarKota alone. The comment inside Init about the section starting collapsed stays true where it moves.

A test should build the page with a FormItem whose region is in the repository's list and whose CustLuarKota is non-empty. Once Init has completed, it should assert that CustLuarKota is unchanged. Then it should select a different region through pickerCustRegion and assert that CustLuarKota becomes "". A second case should check that a page created with isNew true has buttonFollowup hidden and datePickerTanggal disabled before the repository calls complete.

@@ -1,7 +1,8 @@
 /*
- * Edits a FormItem, which is bound as the page's BindingContext for one project. Init fills the
- * region and source pickers from the repository, makes a label and an image toggle a collapsible
- * customer-details section, and locks the date picker. Saving flags the item for server sync,
+ * Edits a FormItem, which is bound as the page's BindingContext for one project. Init first makes
+ * a label and an image toggle a collapsible customer-details section and locks the date picker,
+ * then fills the region and source pickers from the repository without the restored region
+ * selection clearing CustLuarKota. Saving flags the item for server sync,
  * stores it, syncs it and shows the repository's last error. The follow-up button, hidden for new
  * items, opens a list page for the same item.
  */
@@ -19,6 +20,7 @@
         Guid projectID;
         bool isNewItem;
         bool isExpanded;
+        bool isLoadingLists;
 
         /// <summary>
         /// The caller must set BindingContext to a FormItem, because the save, follow-up and region
@@ -34,17 +36,8 @@
 
         async void Init()
         {
-            // Init is async void and started from the constructor, so the pickers get their lists
-            // after the caller has bound the form, and any exception here is not caught by the
-            // caller. A new list clears a picker's selection, so the form is unbound meanwhile
-            // (keeping its region and source) and bound again to select them.
-            var regions = await App.AppDataRepository.GetRegionsAsync(projectID.ToString());
-            var sources = await App.AppDataRepository.GetFormSourcesAsync(projectID.ToString());
-            object formItem = BindingContext;
-            BindingContext = null;
-            pickerCustRegion.ItemsSource = regions;
-            pickerSumber.ItemsSource = sources;
-            BindingContext = formItem;
+            // Everything before the first await runs inside the constructor, so the controls are
+            // set up while the lists load, and stay set up even if loading throws.
 
             // Createing Click event to label and image
             labelBase.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => OnLabelClicked()) });
@@ -63,6 +56,27 @@
             isExpanded = false;
             ShowHideCustomer();
 
+            // Init is async void and started from the constructor, so the pickers get their lists
+            // after the caller has bound the form, and any exception here is not caught by the
+            // caller. A new list clears a picker's selection, so the form is unbound meanwhile
+            // (keeping its region and source) and bound again to select them.
+            var regions = await App.AppDataRepository.GetRegionsAsync(projectID.ToString());
+            var sources = await App.AppDataRepository.GetFormSourcesAsync(projectID.ToString());
+            object formItem = BindingContext;
+            // Restoring the selection is not a choice by the user, so the region handler ignores
+            // it while isLoadingLists is set.
+            isLoadingLists = true;
+            try
+            {
+                BindingContext = null;
+                pickerCustRegion.ItemsSource = regions;
+                pickerSumber.ItemsSource = sources;
+                BindingContext = formItem;
+            }
+            finally
+            {
+                isLoadingLists = false;
+            }
         }
 
         async void ButtonSave_Clicked(object sender, EventArgs e)
@@ -109,6 +123,11 @@
 
         void PickerCustRegion_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Init replacing the lists and binding the form again leaves CustLuarKota as it is.
+            if (isLoadingLists)
+            {
+                return;
+            }
             FormItem formItem = (FormItem)this.BindingContext;
             // Picking a region clears CustLuarKota, while a null selection, such as after the list
             // is replaced, leaves it as it is.
